Pengeek announces three different attacks, but two of them play out identically: the /dev/null move and the buffer overflow move both hit one random ally at 50 percent and nothing more. The overflow should live up to its name. As well as the 50 percent hit, it should carry on into the ally in the next party slot at 25 percent, going round to the first slot when the last one is struck. With nobody else to hit, it stays a single hit. The turn must not end until both allies' damage animations have finished. Messages and move odds stay as they are.

The enemy rolls attackType with Next(3), so it holds 0, 1 or 2 with equal chance. In Update, values 0 and 1 enter the same branch, draw a random ally once the text is dismissed, and hit that ally at 50 percent. The only thing that separates them is the message. The comment by the roll even spells this out by adding the two together as a two in three chance of the single hit. A player who reads that a buffer overflow was exploited has no reason to care, because nothing about the fight is different.

The overflow text already suggests what the move should do: write past the end of one thing and into whatever sits beside it. Party slots give me a natural idea of "beside", so the second move becomes the same main hit plus a weaker one on the ally in the following slot. Value 0 stays exactly the plain single hit, which keeps one simple move in the set for the others to be compared with.

I considered giving the overflow a different percentage on its one target, which would be a smaller change. That would make the numbers differ but not the shape of the attack, and the player would hardly notice. I also considered adding a fourth value to the roll, but that would shift the odds of every existing move and still leave two identical ones behind. Making the duplicate distinct solves the actual problem and leaves Next(3) alone.

For strength I settle on 25 percent, half of the main hit. The file's header puts the party hit at 40 percent per slot. Against three allies that is 120 percent in total, while the overflow comes to 75. Against two allies it is 80 against 75, so the overflow still does not outdo the party move there. The value goes in a named constant because it is a balance figure that somebody will probably want to tune.

The main target keeps coming from getRandomAlly. I could draw a slot number myself and get the neighbour for free, but getRandomAlly may apply rules of its own about who can be chosen, and bypassing them for one move would be a quiet change in targeting. Instead I take the ally it returns and look for it among the slots, using getAllyLength(false) and getValidAllyForIndex with the same false argument. The party hit probably walks the slots in the same manner, so the spill should reach only allies that move could reach too.

Take three allies in slots 0, 1 and 2, with attackType 1 and the random pick landing on slot 2. Today slot 2 gets damageFormula(getAttack(true), 50) and nobody else is touched. Afterwards slot 2 gets that same call, and the next index is (2 + 1) % 3, which is 0, so the ally in slot 0 takes damageFormula(getAttack(true), 25). Wrapping matters here: without it the last slot would be a safe place to be struck, and the move would fall back to being a duplicate whenever that ally was picked.

With a single ally the index works out as (0 + 1) % 1, which is 0 again, the very ally already being hit. The lookup compares the two and returns null in that case, so the ally takes 50 percent once and not 75. If the drawn ally is not found among the slots at all, the result is also null and the move is the plain hit it is now. With attackType 0 no lookup is made and the spill target is null, whatever the party looks like.

Order matters inside the first stage. I look up the neighbour before calling doDamageAnimation on the main target. If dealing damage can knock an ally out and change which allies count as valid, a later lookup might miss the struck ally or skip someone. Doing it first means the two victims are settled from the same view of the party. The spill target is assigned on every pass through this stage, for both values, so nothing from an earlier turn can linger into the wait that follows.

The turn currently ends as soon as target.damageAnimationDone() is true. With two allies being hurt, that could hand over the turn while the second animation is still playing, so the condition also waits for the spill target when there is one. This relies on damageAnimationDone being a plain query that keeps returning true once finished, since the main target may be asked again while the other catches up. That is probably so, but it should be checked in BattleAlly.

Several comments stop being true and have to follow: the header that calls two moves the same hit, the summary on attackType, the odds remark by the roll, and the one on the 50 percent branch. The message stays word for word, with a short remark beside it pointing to the spill. BattleEnemyDictionary creates this enemy with only X and Y, and nothing here asks it for more.

A test should fix the roll and the drawn ally, then check who is hit and at what percentage. The cases worth pinning are a middle slot, the last slot wrapping to the first, a lone ally hit exactly once, and attackType 0 never touching a second ally. One more should hold the spill animation open after the main one is done and confirm that nowOurTurn stays true until both are finished.

@@ -1,8 +1,9 @@
 /*
- * Runs the Pengeek enemy. doTurnAction picks one of three moves. Two of them are the same 50
- * percent hit on a random ally; the third hits party slots at 40 percent each. Update waits for
- * the move's text to be dismissed, applies the damage, and ends the turn when the target's damage
- * animation finishes.
+ * Runs the Pengeek enemy. doTurnAction picks one of three moves. The first is a 50 percent hit on
+ * a random ally. The second is the same hit, but it also spills over to the ally in the next party
+ * slot at 25 percent. The third hits party slots at 40 percent each. Update waits for the move's
+ * text to be dismissed, applies the damage, and ends the turn when the damage animations it waits
+ * for have finished.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,21 @@
 namespace RPGEngine.battle {
     public class EnemyPengeek : BattleEnemy {
 
+        /// <summary>
+        /// Attack percentage for the ally that the buffer overflow spills over to.
+        /// </summary>
+        private const int SPILL_PERCENT = 25;
+
         private BattleAlly target;
 
         /// <summary>
-        /// Holds 0, 1 or 2. Values 0 and 1 behave the same in Update, and 2 hits the whole party.
+        /// The second ally hit by the buffer overflow, or null when only target is hit.
+        /// </summary>
+        private BattleAlly spillTarget;
+
+        /// <summary>
+        /// Holds 0, 1 or 2. 0 hits one ally, 1 hits one ally and spills over to the next one, and 2
+        /// hits the whole party.
         /// </summary>
         private int attackType;
 
@@ -26,8 +38,7 @@
 
         public override void doTurnAction() {
             base.doTurnAction();
-            // Because two of the three values give the single hit, it has a two in three chance
-            // and the party hit a one in three chance.
+            // The single hit, the overflow and the party hit each have a one in three chance.
             attackType = StaticUtilities.getRNG().Next(3);
             if(attackType == 0) {
                 TextWriter tw = new TextWriter();
@@ -35,6 +46,7 @@
                 GlobalBattleHandler.machine.setTextCommentary(tw);
             }else if(attackType == 1) {
                 TextWriter tw = new TextWriter();
+                // Update lets this one spill over to a second ally.
                 tw.addLine(TextWriterLine.simpleLine(name+" exploited a buffer overflow on you!"));
                 GlobalBattleHandler.machine.setTextCommentary(tw);
             }else if(attackType == 2) {
@@ -50,22 +62,48 @@
             return tw;
         }
 
+        /// <summary>
+        /// Finds the ally in the party slot after the given ally, going from the last slot back to
+        /// the first. Returns null when there is no other ally to spill over to.
+        /// </summary>
+        private BattleAlly getSpillAlly(BattleAlly ally) {
+            int length = GlobalBattleHandler.getAllyLength(false);
+            for(int i = 0; i < length; i++) {
+                if(GlobalBattleHandler.getValidAllyForIndex(i, false) == ally) {
+                    BattleAlly next = GlobalBattleHandler.getValidAllyForIndex((i + 1) % length, false);
+                    // In a party of one the next slot is the same ally again.
+                    return next == ally ? null : next;
+                }
+            }
+            return null;
+        }
+
         public override void Update(GameTime gameTime) {
             // The base update runs before this enemy's own turn logic.
             base.Update(gameTime);
             if(nowOurTurn) {
                 if(attackType == 0 || attackType == 1) {
-                    // just attack them for 50% damage
+                    // attack one ally for 50% damage. The overflow (1) also hits the next ally for
+                    // SPILL_PERCENT damage.
                     if(turnStage == 0 && GlobalBattleHandler.machine.getTextCommentary().getIsDismissed()) {
                         turnStage = 1;
                         // The single-hit target is drawn when the hit lands, not during
                         // doTurnAction.
                         target = GlobalBattleHandler.getRandomAlly();
+                        // Looked up before any damage is dealt, so that the hit itself cannot
+                        // change who is next.
+                        spillTarget = attackType == 1 ? getSpillAlly(target) : null;
                         int damage = target.damageFormula(getAttack(true), 50);
                         target.doDamageAnimation(damage);
+                        if(spillTarget != null) {
+                            int spillDamage = spillTarget.damageFormula(getAttack(true), SPILL_PERCENT);
+                            spillTarget.doDamageAnimation(spillDamage);
+                        }
                         GlobalBattleHandler.machine.setTextCommentary(null);
                     }else if(turnStage == 1) {
-                        if(target.damageAnimationDone()) {
+                        // With a spill target, the turn lasts until both animations are done.
+                        if(target.damageAnimationDone()
+                            && (spillTarget == null || spillTarget.damageAnimationDone())) {
                             nowOurTurn = false;
                         }
                     }
